Scripts can take a natural logarithm from the math object but have no base-10 or base-2 one, so they divide two natural logarithms. That loses precision: the quotient for 1000 in base 10 falls just below 3, and flooring it gives 2. Please offer `log10` and `log2` on the math object, with exact powers of two giving whole numbers. Scripts that install their own versions under those names must keep working.

The only logarithm the math object offers is Log, which hands positive inputs to Math.Log, returns negative infinity for zero and NaN for anything else. A script that needs another base has to divide by the natural logarithm of that base. Both operands are already rounded, so the quotient can land a hair off a whole number, and scripts that count digits or bits usually floor the result next.

Take 1000 in base 10. The natural logarithms are about 6.907755278982137 and 2.302585092994046, and their quotient is 2.9999999999999996, which floors to 2. With a native function over Math.Log10 the answer is 3. For base 2, 536870912 is 2 to the power 29, yet the quotient comes out as 29.000000000000004, so taking the ceiling gives 30. Calling Math.Log with base 2 is no cure by itself, because it performs the same division. I therefore take that result, round it, and keep the rounded value only when raising 2 to it reproduces the input exactly. 536870912 then gives 29, while 536870913 fails the comparison and keeps its fractional logarithm. Math.Log2 would be shorter, but it exists only on newer runtimes, and I do not want to depend on one for this.

The edges need no separate branches. Math.Log10 and Math.Log both give negative infinity for zero and NaN for negative numbers, matching what Log does. In the base-2 check, zero rounds to negative infinity and 2 raised to that is zero, so the infinity survives. Positive infinity survives the same way, and NaN never compares equal, so it falls through unchanged. The largest finite double is the interesting one: its logarithm rounds to 1024, 2 to that power overflows to infinity, the comparison fails, and the computed logarithm is returned. Both functions go through ApplyUnary just as Log does, so reading and converting the argument should behave the same for all three.

The neighbouring functions are registered with ConstantMember, but I do not want that for the new names. A script may already assign its own log10 or log2 to this object, and a read-only member would probably make that assignment fail or be ignored. HiddenMember keeps the names out of enumeration and leaves them replaceable. What a caller can notice is that a presence check on either name now succeeds, so a script that installs a fallback only when the name is missing will use the native function. The names are plain literals, since they are new script-facing words and need no resource entry.

A test should pin log10 of 1000 at 3, log2 of 536870912 at 29 and log2 of 0.125 at -3, along with zero, a negative number, NaN and both ends of the double range for log2. It should also check that a script can overwrite either name and then call its own version, and that neither name turns up when the object's members are enumerated.

@@ -58,6 +58,11 @@
             AddMember(ManifestStrings.ResolveString(-42054135), new CallDef(realm, factory, new AccessorFunction(Sin), 1), ConstantMember);
             AddMember(ManifestStrings.ResolveString(-42054137), new CallDef(realm, factory, new AccessorFunction(Sqrt), 1), ConstantMember);
             AddMember(ManifestStrings.ResolveString(-42054126), new CallDef(realm, factory, new AccessorFunction(Tan), 1), ConstantMember);
+
+            // Unlike the functions above, these two stay writable and deletable, so a script that
+            // assigns its own version under the same name still gets that version.
+            AddMember("log10", new CallDef(realm, factory, new AccessorFunction(Log10), 1), HiddenMember);
+            AddMember("log2", new CallDef(realm, factory, new AccessorFunction(Log2), 1), HiddenMember);
         }
 
         /// <summary>
@@ -240,6 +245,28 @@
             return ApplyUnary(evaluator, ref args, value => value > 0d ? Math.Log(value) : value == 0d ? double.NegativeInfinity : double.NaN);
         }
 
+        /// <summary>
+        /// Base-10 logarithm. Zero gives -Infinity and negative numbers give NaN, as for Log.
+        /// </summary>
+        private Expression2 Log10(Evaluator2 evaluator, ref CallArgs args) => ApplyUnary(evaluator, ref args, Math.Log10);
+
+        /// <summary>
+        /// Base-2 logarithm. Zero gives -Infinity and negative numbers give NaN, as for Log.
+        /// </summary>
+        private Expression2 Log2(Evaluator2 evaluator, ref CallArgs args) => ApplyUnary(evaluator, ref args, BinaryLogarithm);
+
+        /// <summary>
+        /// Math.Log with a base divides two rounded logarithms, so 536870912 (2 to the power 29)
+        /// would give slightly more than 29. The rounded exponent is returned instead whenever it
+        /// reproduces the value exactly.
+        /// </summary>
+        private static double BinaryLogarithm(double value)
+        {
+            double logarithm = Math.Log(value, 2d);
+            double exponent = Math.Round(logarithm);
+            return Math.Pow(2d, exponent) == value ? exponent : logarithm;
+        }
+
         private Expression2 Max(Evaluator2 evaluator, ref CallArgs args)
         {
             // The empty results match the seeds: Max with no arguments pushes -Infinity, and Min
